The bookings list goes stale and handles taps loosely. After opening a booking, the metro parking page or the add page and coming back, the list is not refreshed, so a booking canceled or added there does not show until something else triggers a reload. Quick repeated taps start several navigations or parallel reloads. A failed load is silently dropped. The metro parking tap also opens canceled bookings, unlike the regular booking tap. The list should refresh on return, taps should not stack, network failures should be reported, and both tap paths should treat canceled bookings the same way.

The page starts one load in its constructor with `_ = ViewModel.GetData();` and discards the result. Tapping a canceled booking in `OnBookingTapped` starts another load the same way. Nothing else on the page reloads the list. In particular, nothing reloads it after the page has navigated somewhere and the user has come back. The existing comment says plainly that the handler returns before data arrives and does not observe errors from `GetData`.

That leaves three gaps. The first is staleness. `OnBookingTapped` sends an active booking to "BookingPage", and `OnMetroParkingTapped` sends it to "MyMetroParkingPage". `OnHearderButtonClicked` goes to the add page. Each of those screens can probably change the set of bookings, since a booking can be canceled or a parking added. When the user returns, this page shows whatever it loaded last. The second gap is stacking. `OnBookingTapped` is `async void` and has no state, so two quick taps on an active booking call `NavigateTo` twice. Two quick taps on a canceled booking start two `GetData` calls that run at the same time. The third gap is failures. Because the task is discarded, a network failure in `GetData` is lost, and the user sees an old or empty list with no hint why.

There is also an inconsistency. The comment in `OnMetroParkingTapped` admits that it does not check `IsCanceled`, so a canceled booking opens the metro parking page from that template but only reloads from the other. I want the same rule on both paths: a canceled booking reloads the list and opens nothing.

For loading, I add one entry point, `LoadDataAsync`. It keeps the task that is in flight in `_loadTask`. If that task exists and has not completed, the caller gets the same task back. Otherwise a new load starts. The work itself sits in `LoadCoreAsync`, which awaits `ViewModel.GetData()` and catches `HttpRequestException`. On that exception it shows a `DisplayAlert` telling the user the bookings could not be loaded. `System.Net.Http` and `System.Threading.Tasks` are already imported, so no new using is needed. `GetData` must return a value, or the discard would not compile. It is almost certainly a `Task`, and awaiting it is the natural step. I catch only `HttpRequestException` and not every exception. Callers still discard the returned task, so any other failure stays unobserved exactly as today. Nothing new crashes an `async void` handler.

I considered awaiting the reload inside the canceled branch of the tap handler. The handler is `async void`, so any exception other than the caught one would then surface there and could take the app down. Leaving the call as a discard keeps today's error behaviour for everything except network failures. I rewrite the comment in that branch to say this honestly. The handler still returns before the data arrives, and network failures are now reported.

For navigation, I add `NavigateGuardedAsync(Func<Task>)`, which all three navigating handlers route through. A `Func<Task>` fits each existing call unchanged. The header button uses the one-argument `NavigateTo`, and the two tap handlers pass `NavigationParameters`. A helper that took a page name and parameters would force me to pass null to the one-argument form, and I do not know what that does. While `_isNavigating` is true, further calls return at once. The flag is cleared in a `finally`, so a failed navigation does not lock the page. The same helper sets `_reloadOnAppearing` before it navigates.

To refresh on return, I override `OnAppearing`. It calls `base.OnAppearing()` first, since `BaseContentPage` probably has its own work there. Then, if `_reloadOnAppearing` is set, it clears the flag and calls `LoadDataAsync`. I set the flag before the navigation rather than after it. Prism's navigation task may complete only after the new page is pushed, and setting the flag early avoids any ordering question. If the navigation fails, the flag stays set and the next appearance reloads once, which is harmless. I use a flag rather than reloading on every `OnAppearing` so the first appearance does not repeat the load the constructor already started. In any case, that second call would only join the running task.

Here is what the current and new code do for a few inputs. Double-tapping an active booking today runs `NavigateTo("BookingPage", …)` twice. With the change, the second tap finds `_isNavigating` true and does nothing. Tapping a canceled booking three times quickly today starts three parallel `GetData` calls. With the change, the first starts a load and the next two get the same `_loadTask` back. Opening a booking, canceling it there and pressing back today leaves the booking looking active. With the change, `OnAppearing` sees the flag and reloads, so the booking then shows through the `IsCanceled` binding at half opacity. For a canceled booking in the metro parking template, the current code navigates to "MyMetroParkingPage" with it under "Booking". The new code reloads the list and returns without navigating, and that change is visible to users. For an active booking, the "Booking" key and the target page stay the same.

Some edge cases remain. If the constructor load fails before the page is actually on screen, the alert may not be presented. That still has to be checked on device, though a network failure usually takes long enough for the page to appear. A reload that finishes after the user has left again simply updates the bound view model, as today. The `Disappearing` handler that cancels `RequestNavigateCommand` is untouched and unaffected. `RefreshCommand` on the button passed to `AssignCommands` still bypasses `LoadDataAsync`. It lives in the view model, and routing it through the page is outside this task.

Callers are unaffected. `App.xaml.cs` registers the page for navigation, and other page models navigate to it by name. The constructor signature and the public `CreateBookingTemplate` stay as they are. The new members are private apart from the `OnAppearing` override.

Tests should pin down the following. Two overlapping `LoadDataAsync` calls produce one `GetData` call. A `GetData` that throws `HttpRequestException` produces one alert and a completed task. A second navigation while the first is pending is dropped. After any guarded navigation, the next `OnAppearing` reloads exactly once and the one after it does not. A canceled booking tapped in either template never navigates.

@@ -22,6 +22,13 @@
     [XamlFilePath("Pages/Parking/MyParkingsPage.xaml")]
     public partial class MyParkingsPage : BaseContentPage
     {
+        // The load in flight; callers share it until it completes.
+        private Task _loadTask;
+        // True while a navigation started here is running, so repeated taps are ignored.
+        private bool _isNavigating;
+        // True after navigating away, so the list is reloaded when the page appears again.
+        private bool _reloadOnAppearing;
+
         public MyParkingsPage()
         {
             InitializeComponent();
@@ -33,7 +40,19 @@
             // the command exists.
             Disappearing += (s, e) => ViewModel.RequestNavigateCommand?.Cancel();
             // F¾rsta laddningen
-            _ = ViewModel.GetData();
+            _ = LoadDataAsync();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Back from a booking or the add page: the bookings may have changed there.
+            if (_reloadOnAppearing)
+            {
+                _reloadOnAppearing = false;
+                _ = LoadDataAsync();
+            }
         }
 
         public DataTemplate CreateBookingTemplate()
@@ -77,7 +96,7 @@
         /// </summary>
         protected override void AssignCommands(Button button) => button.Command = ViewModel.RefreshCommand;
 
-        private async void OnHearderButtonClicked(object sender, EventArgs e) => await ViewModel.NavigateTo(nameof(AddMetroParkingPage));
+        private async void OnHearderButtonClicked(object sender, EventArgs e) => await NavigateGuardedAsync(() => ViewModel.NavigateTo(nameof(AddMetroParkingPage)));
 
         private async void OnBookingTapped(object sender, EventArgs e)
         {
@@ -87,13 +106,14 @@
             {
                 if (model.IsCanceled)
                 {
-                    // The reload is fire-and-forget, so the handler returns before data arrives
-                    // and does not observe errors from GetData.
-                    _ = ViewModel.GetData();
+                    // The reload is fire-and-forget, so the handler returns before data arrives.
+                    // Overlapping reloads share one load, and network failures are shown to the
+                    // user by LoadCoreAsync; other errors from GetData are still not observed.
+                    _ = LoadDataAsync();
                 }
                 else
                 {
-                    await ViewModel.NavigateTo("BookingPage", new NavigationParameters { { "Booking", model } }).ConfigureAwait(true);
+                    await NavigateGuardedAsync(() => ViewModel.NavigateTo("BookingPage", new NavigationParameters { { "Booking", model } })).ConfigureAwait(true);
                 }
             }
         }
@@ -102,13 +122,62 @@
         {
             if ((sender as Frame)?.BindingContext is BookingViewModel model)
             {
-                // The "Booking" key matches OnBookingTapped, but this handler goes to a different
-                // page and does not check IsCanceled.
+                // Same rules as OnBookingTapped: a canceled booking reloads the list instead of
+                // opening a page, and the "Booking" key is the same; only the target page differs.
+                if (model.IsCanceled)
+                {
+                    _ = LoadDataAsync();
+                    return;
+                }
+
                 INavigationParameters navigationParameters = new NavigationParameters
                 {
                     { "Booking", model }
                 };
-                await ViewModel.NavigateTo("MyMetroParkingPage", navigationParameters);
+                await NavigateGuardedAsync(() => ViewModel.NavigateTo("MyMetroParkingPage", navigationParameters));
+            }
+        }
+
+        private Task LoadDataAsync()
+        {
+            // Join a load that is still running instead of starting a second one.
+            if (_loadTask == null || _loadTask.IsCompleted)
+            {
+                _loadTask = LoadCoreAsync();
+            }
+
+            return _loadTask;
+        }
+
+        private async Task LoadCoreAsync()
+        {
+            try
+            {
+                await ViewModel.GetData();
+            }
+            catch (HttpRequestException)
+            {
+                await DisplayAlert("Bookings", "The bookings could not be loaded. Please try again.", "OK");
+            }
+        }
+
+        private async Task NavigateGuardedAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            // Set before navigating, so the list is reloaded when this page appears again.
+            _reloadOnAppearing = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
     }
